Calling ShowFadingMask again while an earlier fade is still running leaves the mask in a muddled state. The earlier call's timer still fires and starts the fade-out early, running the new call's mid callback at the wrong moment. A pending fade-out can also hide the mask and run the new finish callback as soon as the new fade-in ends. The mask also snaps back to transparent before fading in again. A second call should cleanly take over the mask: only its own timing applies, and the mask fades in from where it currently is.

ShowFadingMask activates the mask and plays its TweenAlpha from 0 to 1 over dur. It stores mid and finish, then asks CorutineInstance to call FadingOutMask after delay. FadingOutMask flips the tween to run from 1 to 0. It attaches FadingMaskFinish to onFinished as a one-shot handler, plays the tween and runs whatever is in onFadingMaskMid. FadingMaskFinish hides the mask and runs onFadingMaskFinish. Nothing ties a scheduled FadingOutMask to the call that scheduled it, and nothing cleans up when a new call arrives.

There are two separate leftovers from an earlier call. The first is its timer. With A as ShowFadingMask(dur 1, delay 2) at t=0 and B as the same call at t=1, A's timer fires at t=2. It fades the mask out and runs B's mid, which by then has replaced A's, a full second early. B's own timer fires at t=3 and starts a second fade-out, attaching another one-shot handler. The second leftover is the one-shot FadingMaskFinish. If B arrives after A's fade-out has begun, say at t=2.5, that handler is still on onFinished. ShowFadingMask only resets and replays the same tween, so when B's fade-in completes at t=3.5 the handler fires. It hides the mask and runs B's finish before B has even started fading out. B's timer then fades out a mask that is already hidden. In both cases the mask also jumps to alpha 0 at the moment of the second call, because from is hard-coded to 0, so a fully opaque mask visibly flickers.

For the stale timer I give each call a token: an int field that ShowFadingMask increments. The scheduled callback becomes a lambda that passes the captured value to FadingOutMask. FadingOutMask returns at once if the token is no longer the current one. I considered cancelling the earlier wait instead, but the only thing used from CorutineInstance here is TimeWaitEvent, and I don't want to rely on a cancellation API it probably lacks. A token check is entirely local. FadingOutMask is private and is only ever reached through that timer, so changing its signature affects nothing else. The lambda has no parameters, so it converts to whatever parameterless delegate TimeWaitEvent takes, just as the method group did.

For the pending one-shot handler, ShowFadingMask removes FadingMaskFinish from the tween's onFinished list before replaying it, using NGUI's EventDelegate.Remove. Once the new fade-in starts, the only way to reach FadingMaskFinish is the current call's own FadingOutMask, which adds the handler again. The existing comment on that Add, about not stacking handlers, stays true.

For the flicker, I note whether the mask object was already active before activating it. If it was, the fade-in starts from the tween's current value instead of 0. When the mask was hidden the start stays 0, exactly as now, so a single isolated call behaves as it does today. The duration, the 0 to 1 target and the fade-out from 1 are unchanged. The doc comment gets a sentence describing the takeover, because callers now get a defined behaviour they can rely on.

What happens to the earlier call's callbacks does not really change. onFadingMaskMid and onFadingMaskFinish are already overwritten by the newer call. An earlier mid that has not run yet is dropped today too, though its fire time is wrong today. An earlier mid that already ran at its fade-out is unaffected. The earlier finish is never run once it is superseded, which matches the rule that a new Show replaces the pending callback.

Under the new code, the t=0/t=1 example goes like this. A's timer at t=2 sees token 1 against current 2 and does nothing. B's fade-in starts from alpha 1, because A's fade-in finished at t=1, so the mask stays opaque. At t=3 B's timer fades out and runs B's mid. At t=4 FadingMaskFinish hides the mask and runs B's finish once. In the t=2.5 example, the leftover handler is removed, so B's fade-in ending at t=3.5 does nothing. B's fade-out starts at t=4.5 and finish runs at t=5.5.

A test should call ShowFadingMask twice in overlapping windows, each with its own recording callbacks. It should assert that only the second call's mid and finish are recorded, each exactly once and in that order, and that the first call's callbacks never appear. A second case should start the second call during the first call's fade-out and check that finish is not recorded when the new fade-in completes.

@@ -24,6 +24,10 @@
     SimpleDel onConfirmNo;
     InputDel onInputFinished;
 
+    // Bumped by every ShowFadingMask, so a fade-out scheduled by an earlier call can tell that it
+    // has been superseded and leave the mask alone.
+    int fadingMaskToken;
+
 
     public TweenScale GlobalTweenScale;
 
@@ -41,23 +45,38 @@
     /// <summary>
     /// Fades the mask in over dur. After delay, FadingOutMask starts the fade-out and runs mid at
     /// that point, whatever alpha the fade-in has reached; finish runs when the fade-out ends.
+    /// Calling it again before an earlier fade has finished takes the mask over: the earlier
+    /// fade-out and finish no longer happen, and the new fade-in starts from the alpha the mask
+    /// shows at that moment instead of from transparent.
     /// </summary>
     public void ShowFadingMask(float dur,float delay,SimpleDel mid, SimpleDel finish)
     {
-        TransformUtil.SetActive(transform.Find("FadingMask"), true);
-        var ta = transform.Find("FadingMask").GetChild(0).GetComponent<TweenAlpha>();
-        ta.from = 0;
+        var mask = transform.Find("FadingMask");
+        bool alreadyShowing = mask.gameObject.activeSelf;
+        TransformUtil.SetActive(mask, true);
+        var ta = mask.GetChild(0).GetComponent<TweenAlpha>();
+        // An earlier fade-out may still have its one-shot finish handler attached; left there it
+        // would fire at the end of this fade-in, hide the mask and run the new finish too early.
+        EventDelegate.Remove(ta.onFinished, FadingMaskFinish);
+        // Start from the alpha the mask already has rather than snapping back to transparent.
+        ta.from = alreadyShowing ? ta.value : 0;
         ta.to = 1;
         ta.duration = dur;
         ta.ResetToBeginning();
         ta.PlayForward();
         onFadingMaskMid = mid;
         onFadingMaskFinish = finish;
-        CorutineInstance.Inst.TimeWaitEvent(FadingOutMask, delay);
-    }
-
-    void FadingOutMask()
-    {
+        // Each call gets its own token; a timer left over from an earlier call sees a newer token
+        // and does nothing.
+        int token = ++fadingMaskToken;
+        CorutineInstance.Inst.TimeWaitEvent(() => FadingOutMask(token), delay);
+    }
+
+    void FadingOutMask(int token)
+    {
+        // Superseded by a later ShowFadingMask, whose own timer runs the fade-out.
+        if (token != fadingMaskToken)
+            return;
         var ta = transform.Find("FadingMask").GetChild(0).GetComponent<TweenAlpha>();
         ta.from = 1;
         ta.to = 0;
